On the semi-test detail list the only way to edit a record is to select a row and then click Edit in the toolbar. Double-clicking a row does nothing, though users expect it to open that record. Double-clicking a data row should open the same edit dialog as Edit and refresh the list afterwards. It must never let someone edit when the Edit button itself is unavailable to them.

The constructor sets up the form's texts and nothing else. Editing only happens through tsbtnEdit_Click. That handler reads the hidden SemiTestID cell from the current cell's row, opens F_PM_1602 with that id, and reruns the search when the dialog returns OK. dgvSemiTestDetail already reacts to SelectionChanged to load defects, but nothing listens for a double-click. So the most natural gesture on a record list is ignored and the user has to go up to the toolbar.

The simplest complete approach is to subscribe to the grid's CellDoubleClick in the constructor, right after the resource texts. The handler then delegates to tsbtnEdit_Click instead of copying its logic. The id lookup, the dialog, and the refresh on OK all stay in one place. Any later change to editing automatically applies to both entry points. I subscribe in code rather than in the designer file so the whole feature lives with the form's logic. Copying the SemiTestID parsing into a new method would invite the two paths to drift apart, so I avoid that.

The double-click must not be a back door around the toolbar's state. btnSearch_Click disables tsbtnEdit once each search's query returns and only enables it when rows come back. FormPermissionManager.FormPermissionControl probably disables or hides toolbar buttons the user has no right to. The handler therefore returns early unless tsbtnEdit is both Enabled and Available. I use Available, not Visible, because a ToolStripItem's Visible reads false whenever its strip is not shown. Available reflects the intended visibility that a permission routine would set.

Double-clicks on the column header arrive with RowIndex -1 and are ignored. A double-click on a data cell makes that cell current, which is exactly what tsbtnEdit_Click reads. tsbtnEdit_Click already catches its own errors and reports them through ExceptionManager. The new handler still wraps its body in the same try/catch pattern as every other handler in the form. The sender passed on is tsbtnEdit with EventArgs.Empty; tsbtnEdit_Click only forwards these to btnSearch_Click, which does not inspect them. The first click of a double-click also raises SelectionChanged as it does today, so the defect grid behaves as before.

Here is an example with a user who has edit rights, after a search that returned rows. Today, double-clicking the third row's data cell does nothing. With the new handler it opens F_PM_1602 with that row's SemiTestID, and clicking OK reruns the search with the same filters. Double-clicking the header still does nothing, as does double-clicking after a search that found no rows, because Edit is disabled then. A test should pin down three things: header double-clicks are ignored, a disabled or unavailable Edit button blocks the dialog, and a row double-click opens the dialog for that row's id.

@@ -55,6 +55,9 @@
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             this.gbxCondition.Text = "查询条件";
+
+            // Double-clicking a detail row opens the same edit dialog as the Edit button.
+            this.dgvSemiTestDetail.CellDoubleClick += new DataGridViewCellEventHandler(dgvSemiTestDetail_CellDoubleClick);
         }
 
         /// <summary>
@@ -275,6 +278,31 @@
             }
         }
         /// <summary>
+        /// 双击明细行时打开编辑窗口
+        /// </summary>
+        private void dgvSemiTestDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks (RowIndex -1) are ignored.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                // Follows the Edit button, so when permissions or an empty search leave it
+                // disabled or hidden, double-clicking does not open the dialog either.
+                if (!this.tsbtnEdit.Enabled || !this.tsbtnEdit.Available)
+                {
+                    return;
+                }
+                tsbtnEdit_Click(this.tsbtnEdit, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+        /// <summary>
         /// 创建查询对象
         /// </summary>
         private void CreatesearchReportEntity()
